When runtime dependencies are resolved for a project, the caller gets back a bare list of packages. Nothing says why a dependency stayed as it was: it may have no path, no mapping, or no matching runtime package. When a legacy package makes the service throw away every substitution, nothing says that this happened or which package caused it. Let code that holds the runtime dependency service ask for the outcome per dependency, and for the legacy packages behind a full fallback, together with the resolved packages. What existing callers receive today must not change.

GetRuntimeDependencies makes a decision for every dependency and then forgets it. A dependency with a null FullPath is added as itself, one with a null or empty mapping is added as itself, and one whose mapping leads to no runtime package is added as itself too. All three end as the same call, an Add of package.ToPackage() to a set, so from outside they look identical.

The second loss is larger. If at least one substitution was made and HasLegacyPackage returns true, the method ignores the set it has just built and returns the original dependencies. That result looks just like a project where no mapping was found at all. Somebody wondering why a design package ships instead of its runtime counterpart has no starting point.

The information already exists at that moment. HasLegacyPackage fills designPackagesIdsSet with the packages that trigger the fallback and then reduces it to a bool through Any(). The cause is known by id and version, and it is dropped one line before it would be useful. What is needed is mostly to stop discarding things, not to compute anything new.

I want one resolution path that returns the packages together with the reasons, with GetRuntimeDependencies reading only the packages from it. The loop moves under a new public method, ResolveRuntimeDependencies, and the old method becomes a one-line call. A separate explaining method with its own copy of the branches would be easy to write, but the two copies could drift, and an explanation that disagrees with what ships is worse than none.

The result has three parts. Packages is what ships. Decisions holds one entry per dependency, with the dependency, the package picked for it and an outcome: NoPackagePath, NoMapping, NoMatchingRuntimePackage or Substituted. LegacyPackages holds whatever caused the fallback. Whether the substitutions were discarded follows directly from LegacyPackages being non-empty, so I derive it instead of storing a flag that could contradict the collection.

Take two dependencies, A.Activities 2.0.0, whose mapping leads to A.Runtime 2.0.0 in the project, and B.Activities 1.0.0, which has no mapping. Suppose the legacy check collects B.Activities 1.0.0. Today the caller gets A.Activities 2.0.0 and B.Activities 1.0.0 and nothing more. With the new method, Packages holds those same two, Decisions says Substituted with A.Runtime 2.0.0 for the first and NoMapping for the second, and LegacyPackages contains B.Activities 1.0.0. The reader can see that A was matched and that B undid it.

Now take A.Activities 2.0.0 alone, with a mapping but no matching runtime package at 2.0.0 in the project. Today the result is A.Activities 2.0.0, and it still is. The new decision reads NoMatchingRuntimePackage, which points at the project's packages and not at a missing mapping. No substitution was made, so legacyPackAssignment stays false and the legacy check does not run, as now.

That second case sets a limit worth writing down: an empty LegacyPackages does not prove that no legacy package is reachable, only that none caused a fallback. Running the check regardless would make the property stronger, but it would add dependency lookups to projects that currently skip them, and those lookups could fail where nothing fails today. I keep the condition and state the meaning in a comment.

After a fallback, a decision marked Substituted names a package that does not ship. I considered rewriting the decisions to match the final list, but that would erase the most useful fact, namely what would have been chosen without the legacy package. Packages stays the authority on what ships, and the comment on the selected package says that it can be set aside.

The runtime dependencies are a set, so two dependencies mapping to one runtime package give one entry in Packages. The decisions must not collapse the same way, because each dependency deserves its own answer, so they go into a list in the order of the loop. A small local function, Record, adds to both collections, so no branch can update one and miss the other.

The match branch currently tests for a non-null runtimePackage, sets the flag, copies RuntimeBehavior, and then uses a conditional to pick what to add. With an outcome to record as well, that would need a second conditional on the same test. I turn it into an early exit for the null case, the shape the two earlier branches already have. RuntimeBehavior is still copied onto the project package before ToPackage is called, so the order that matters is kept. It also means that the new method changes project packages in place just as the old one does, which its comment should admit.

For existing callers, I keep both return shapes: the set when substitutions stand, and the Select over the dependencies when they do not, still evaluated on enumeration. Turning HasLegacyPackage into GetLegacyPackages costs no extra lookups either, since the set was already complete before Any() was asked. The processors hold the service as IRuntimeDependencyService, and the GetRuntimeDependencies signatures they can use are untouched.

The new methods sit on the class and not on that interface. Extending the interface would oblige any other implementation, including probably test doubles, to follow, and that is a separate decision. Code that wants the reasons therefore needs the RuntimeDependencyService type itself for now. I also add the variant that takes an IWorkflowProjectModel, because the existing method has that pair and a caller with a project at hand should not have to know which two package lists to pass.

Tests should pin each of the four outcomes with one dependency apiece, then the fallback: Packages equal to the original dependencies, the Substituted decision still naming the runtime package, and LegacyPackages holding the culprit. One more should map two dependencies to the same runtime package and expect one package and two decisions. Finally, for each of these, GetRuntimeDependencies should return the same sequence as Packages, and the dependencies provider should not be called when nothing was substituted.

@@ -6,6 +6,8 @@
  * If any substitution happened and a legacy runtime package is still reachable in the dependency
  * graph, every substitution is discarded and the original dependencies are returned. The legacy
  * check walks transitive dependencies through the dependencies provider.
+ * ResolveRuntimeDependencies gives the same packages together with the outcome for each dependency
+ * and the legacy packages that caused the substitutions to be discarded.
  */
 using UiPath.NuGet;
 using UiPath.Studio.Contracts.Project;
@@ -68,16 +70,32 @@
 
     public IEnumerable<Package> GetRuntimeDependencies(IEnumerable<ProjectPackage> dependencies, IEnumerable<ProjectPackage> allPackages)
     {
+        return ResolveRuntimeDependencies(dependencies, allPackages).Packages;
+    }
+
+    // Resolves the packages that GetRuntimeDependencies returns and keeps the reason for each of
+    // them. Like that method, it copies the runtime behavior onto the matched project packages.
+    public RuntimeDependencyResolution ResolveRuntimeDependencies(IEnumerable<ProjectPackage> dependencies, IEnumerable<ProjectPackage> allPackages)
+    {
         var legacyPackAssignment = false;
         // A set, so that dependencies mapping to the same runtime package are added only once.
         var runtimeDependencies = new HashSet<Package>();
+        // A list, so that each dependency keeps its own decision even when the package is shared.
+        var decisions = new List<RuntimeDependencyDecision>();
+
+        void Record(ProjectPackage dependency, Package selectedPackage, RuntimeDependencyOutcome outcome)
+        {
+            runtimeDependencies.Add(selectedPackage);
+            decisions.Add(new RuntimeDependencyDecision(dependency, selectedPackage, outcome));
+        }
+
         var projectPackages = allPackages.ToList();
         foreach (var package in dependencies)
         {
             if (package.FullPath == null)
             {
                 // Possibly a runtime package
-                runtimeDependencies.Add(package.ToPackage());
+                Record(package, package.ToPackage(), RuntimeDependencyOutcome.NoPackagePath);
                 continue;
             }
 
@@ -85,7 +103,7 @@
             if (mappings.IsNullOrEmpty())
             {
                 // Legacy package => no mapping file so all runtimes are required
-                runtimeDependencies.Add(package.ToPackage());
+                Record(package, package.ToPackage(), RuntimeDependencyOutcome.NoMapping);
                 continue;
             }
 
@@ -110,25 +128,32 @@
                         projectRuntimePackages.Single(p => !p.Id.EndsWith(".Runtime.Portable"));
             }
 
-            if (runtimePackage is not null)
-            {
-                legacyPackAssignment = true;
-                // The design dependency's runtime behavior is copied onto the chosen project
-                // package, changing that object in place.
-                runtimePackage.RuntimeBehavior = package.RuntimeBehavior;
-            }
-
-            runtimeDependencies.Add(runtimePackage is null ? package.ToPackage() : runtimePackage.ToPackage());
+            if (runtimePackage is null)
+            {
+                // The project holds none of the mapped runtime packages at this version
+                Record(package, package.ToPackage(), RuntimeDependencyOutcome.NoMatchingRuntimePackage);
+                continue;
+            }
+
+            legacyPackAssignment = true;
+            // The design dependency's runtime behavior is copied onto the chosen project
+            // package, changing that object in place.
+            runtimePackage.RuntimeBehavior = package.RuntimeBehavior;
+            Record(package, runtimePackage.ToPackage(), RuntimeDependencyOutcome.Substituted);
         }
 
         // The fallback applies only if a substitution was made and a legacy runtime package still
-        // appears among the reachable dependencies.
-        if (legacyPackAssignment && HasLegacyPackage(runtimeDependencies, dependencies))
-        {
-            return dependencies.Select(x => x.ToPackage());
-        }
-
-        return runtimeDependencies;
+        // appears among the reachable dependencies. Without a substitution the graph is not walked.
+        var legacyPackages = legacyPackAssignment
+            ? GetLegacyPackages(runtimeDependencies, dependencies)
+            : new HashSet<Package>();
+
+        if (legacyPackages.Count > 0)
+        {
+            return new RuntimeDependencyResolution(dependencies.Select(x => x.ToPackage()), decisions, legacyPackages);
+        }
+
+        return new RuntimeDependencyResolution(runtimeDependencies, decisions, legacyPackages);
     }
 
     public IEnumerable<Package> GetRuntimeDependencies(IWorkflowProjectModel workflowProjectModel)
@@ -136,10 +161,15 @@
         return GetRuntimeDependencies(workflowProjectModel.ReferencedPackages, workflowProjectModel.AllPackages);
     }
 
-    private bool HasLegacyPackage(IEnumerable<Package> runtimeDependencies, IEnumerable<ProjectPackage> dependencies)
+    public RuntimeDependencyResolution ResolveRuntimeDependencies(IWorkflowProjectModel workflowProjectModel)
+    {
+        return ResolveRuntimeDependencies(workflowProjectModel.ReferencedPackages, workflowProjectModel.AllPackages);
+    }
+
+    private HashSet<Package> GetLegacyPackages(IEnumerable<Package> runtimeDependencies, IEnumerable<ProjectPackage> dependencies)
     {
         // Collects runtime-like ids reachable from the items, derives their design package names,
-        // and then looks for any reachable package that carries such a name.
+        // and then returns every reachable package that carries such a name.
         var runtimeProjectItems = GetRuntimeProjectItems(runtimeDependencies, dependencies);
         var runtimePackageIdsSet = new HashSet<Package>();
         BuildPackageNamesSet(runtimePackageIdsSet, runtimeProjectItems, item => HasRuntimeLibraryExtension(item) || HasRuntimePackageExtension(item));
@@ -148,7 +178,7 @@
         var designPackagesIdsSet = new HashSet<Package>();
         BuildPackageNamesSet(designPackagesIdsSet, runtimeProjectItems, designPackagesNames.Contains);
 
-        return designPackagesIdsSet.Any();
+        return designPackagesIdsSet;
     }
 
     private static HashSet<string> GetDesignPackageNames(HashSet<string> runtimePackageIds)
@@ -254,3 +284,62 @@
         }
     }
 }
+
+// Tells why a dependency was kept as it is or replaced by a runtime package.
+public enum RuntimeDependencyOutcome
+{
+    // The dependency has no path, so no mapping was looked up.
+    NoPackagePath,
+
+    // No mapping was found for the dependency.
+    NoMapping,
+
+    // There is a mapping, but the project holds no mapped runtime package at the same version.
+    NoMatchingRuntimePackage,
+
+    // A runtime package was picked in place of the dependency.
+    Substituted,
+}
+
+public sealed class RuntimeDependencyDecision
+{
+    public RuntimeDependencyDecision(ProjectPackage dependency, Package selectedPackage, RuntimeDependencyOutcome outcome)
+    {
+        Dependency = dependency;
+        SelectedPackage = selectedPackage;
+        Outcome = outcome;
+    }
+
+    public ProjectPackage Dependency { get; }
+
+    // The package picked for this dependency alone. It does not ship if the substitutions were
+    // discarded afterwards; RuntimeDependencyResolution.Packages holds what ships.
+    public Package SelectedPackage { get; }
+
+    public RuntimeDependencyOutcome Outcome { get; }
+}
+
+public sealed class RuntimeDependencyResolution
+{
+    public RuntimeDependencyResolution(
+        IEnumerable<Package> packages,
+        IReadOnlyList<RuntimeDependencyDecision> decisions,
+        IReadOnlyCollection<Package> legacyPackages)
+    {
+        Packages = packages;
+        Decisions = decisions;
+        LegacyPackages = legacyPackages;
+    }
+
+    // The packages that should ship.
+    public IEnumerable<Package> Packages { get; }
+
+    // One decision per dependency, in the order in which the dependencies were given.
+    public IReadOnlyList<RuntimeDependencyDecision> Decisions { get; }
+
+    // The legacy packages that caused the substitutions to be discarded. They are searched for
+    // only after a substitution, so an empty collection does not mean that none is reachable.
+    public IReadOnlyCollection<Package> LegacyPackages { get; }
+
+    public bool SubstitutionsDiscarded => LegacyPackages.Count > 0;
+}
